AI decision and reaction lists set from scripts are plain comma-separated names, each filling one slot. The only way to make a decision likelier is to write its name again and again, which makes tuned lists long and easy to miscount.

Let a script put a weight after a name, as in `NAME*3`, with the same effect as writing that name three times in a row. It should work for every decision and reaction list. Weights are whole numbers from 1 to 100. Anything else after the star must fail with an error and leave the stored list untouched. Lists without weights must behave as they do today.

AddDecisionsFromValues splits the script's string on commas, allocates an array with exactly as many elements as there are pieces, and runs Enum.Parse on each piece. One piece always becomes one slot. The AI code hands the stored array straight to c.Rnd.Choose, which probably picks evenly among the slots, so how often a name occurs is in practice its chance of being chosen. The format has no short way to say that, only repetition.

Take two valid decision names and call them A and B. To favour A three to one, a script has to pass "A,A,A,B", which gives a four-element array. Passing "A*3,B" today sends the whole text "A*3" to Enum.Parse, which knows no such name and throws ArgumentException. With the new code the same string gives A, A, A, B, identical to the long form, and "A,B" still gives the two elements A and B.

I expand the weight into repeated slots instead of storing weights next to the decisions. The tables hold DECISION_TYPE arrays, and the AI code already consumes those arrays directly. A separate weight structure would force a new return type on the getters and a weighted pick on every consumer, all for the same odds. Expanding at parse time keeps the whole feature in the place where the text is read.

The star is a safe separator because no list containing one can load at present: an enum name cannot include it, and Enum.Parse rejects it. A bare number would be a worse choice, since Enum.Parse accepts numeric text as an enum value and the two meanings would clash. An entry without a star goes to Enum.Parse exactly as before with a weight of 1, so existing lists keep their contents and their order.

Bad weights should fail loudly, as a misspelled name already does. "A*0" could be read as dropping the entry, but a list made only of such entries would end up as an empty array, and choosing from that is probably an error much later, in the middle of a fight. So "A*0", "A*-1", "A*", "A*x" and "A*2*3" all throw ArgumentException, the last because the text after the first star is "2*3" and is not a number. "*3" leaves an empty name, which Enum.Parse refuses. I put the offending entry in the weight message so that a script author can find it.

An upper bound is needed because the weight turns into array length. Without one, a slip such as a few extra zeros would quietly allocate a huge array. I settle on 100, which is far above what a readable list needs and still lets a rare decision sit beside a very common one. It is a named constant, so raising it later is simple. Spaces around the star are harmless: Enum.Parse trims the name and int.TryParse accepts surrounding white space.

The array length is no longer known from the number of pieces, so I collect into a List and convert it at the end. The assignment to the dictionary stays the last statement, after every entry has parsed, so a failure anywhere in the list still leaves the previous entry for that key in place. The comments on the tables and on the script setters describe the list format, so they need to mention weights too, and the remark that three names give three elements now holds only for names without weights.

A test should check that "A*3,B" and "A,A,A,B" produce equal arrays, that "A,B" is unchanged, and that a weight of 1 equals the bare name. The limits deserve their own cases: 100 loads and gives a hundred slots, while 0 and 101 throw. One more case should load a good list, try a bad one under the same key, and confirm that the good list is still returned. Running one reaction setter as well as the active one would show that the notation is shared.

@@ -162,8 +162,13 @@
         Dictionary<string, Sound> mSounds = new Dictionary<string, Sound>();
         Dictionary<string, ParticleEffect.Definition> mEffects = new Dictionary<string, ParticleEffect.Definition>();
         /// <summary>
+        /// Largest weight a decision may carry in a script list; each unit takes one array slot.
+        /// </summary>
+        const int MAX_DECISION_WEIGHT = 100;
+        /// <summary>
         /// Each AI table maps a name to an ordered array of decisions parsed by
-        /// AddDecisionsFromValues and read back through GetDecisionArray.
+        /// AddDecisionsFromValues and read back through GetDecisionArray. A decision given with a
+        /// weight fills that many slots in a row.
         /// </summary>
         Dictionary<string, Code.AI.DECISION_TYPE[]> mActiveAiDesicions = new Dictionary<string, Code.AI.DECISION_TYPE[]>();
         Dictionary<string, Code.AI.DECISION_TYPE[]> mPassiveAiDesicions = new Dictionary<string, Code.AI.DECISION_TYPE[]>();
@@ -215,7 +220,8 @@
 
         /// <summary>
         /// Script function taking two strings, a table key and a comma-separated list of decision
-        /// names; a second call with the same key replaces the earlier array.
+        /// names, each optionally followed by "*" and a weight, as in "NAME_A*3,NAME_B"; a second
+        /// call with the same key replaces the earlier array.
         /// </summary>
         public IValue FuncSetActiveDecisions(GlobalContext aContext, params IValue[] aValues)
         {
@@ -232,8 +238,8 @@
         }
 
         /// <summary>
-        /// The reaction setters share the same two-string form; each writes only its own table,
-        /// which the matching Get...ReactionsArray method reads.
+        /// The reaction setters share the same two-string form, optional weights included; each
+        /// writes only its own table, which the matching Get...ReactionsArray method reads.
         /// </summary>
         internal IValue FuncSetCloseReactions(GlobalContext aContext, params IValue[] aValues)
         {
@@ -285,23 +291,46 @@
         }
 
         /// <summary>
-        /// Splits on commas and parses each piece with Enum.Parse, which is case-sensitive here,
-        /// keeping the order given, so a list of three names yields a three-element array. An
-        /// unknown or empty name throws before the assignment at the end, so the table keeps its
-        /// previous entry for that key.
+        /// Splits on commas and parses each piece with ParseWeightedDecision, keeping the order
+        /// given. A piece without a weight yields one element and "NAME*3" yields three in a row,
+        /// the same as writing the name three times. An unknown or empty name or a bad weight
+        /// throws before the assignment at the end, so the table keeps its previous entry for that
+        /// key.
         /// </summary>
         void AddDecisionsFromValues(Dictionary<string, Code.AI.DECISION_TYPE[]> dictionary, string aKey, string aValues)
         {
-            string[] decisionNames = aValues.Split(',');
-            Code.AI.DECISION_TYPE[] decisions = new Code.AI.DECISION_TYPE[decisionNames.Length];
-
-            for (int i = 0; i < decisionNames.Length; i++)
-            {
-                var newDecision = (Code.AI.DECISION_TYPE)Enum.Parse(typeof(Code.AI.DECISION_TYPE), decisionNames[i]);
-                decisions[i] = newDecision;
-            }
-
-            dictionary[aKey] = decisions;
+            List<Code.AI.DECISION_TYPE> decisions = new List<Code.AI.DECISION_TYPE>();
+
+            foreach (string entry in aValues.Split(','))
+            {
+                int weight;
+                var newDecision = ParseWeightedDecision(entry, out weight);
+                for (int i = 0; i < weight; i++)
+                    decisions.Add(newDecision);
+            }
+
+            dictionary[aKey] = decisions.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one "NAME" or "NAME*weight" entry; without a "*" the weight is 1. The name goes
+        /// through Enum.Parse, which is case-sensitive here. A weight that is not a whole number
+        /// from 1 to MAX_DECISION_WEIGHT throws ArgumentException, as an unknown name does.
+        /// </summary>
+        static Code.AI.DECISION_TYPE ParseWeightedDecision(string aEntry, out int aWeight)
+        {
+            string name = aEntry;
+            aWeight = 1;
+
+            int separator = aEntry.IndexOf('*');
+            if (separator >= 0)
+            {
+                name = aEntry.Substring(0, separator);
+                if (!int.TryParse(aEntry.Substring(separator + 1), out aWeight) || aWeight < 1 || aWeight > MAX_DECISION_WEIGHT)
+                    throw new ArgumentException("Invalid decision weight: " + aEntry);
+            }
+
+            return (Code.AI.DECISION_TYPE)Enum.Parse(typeof(Code.AI.DECISION_TYPE), name);
         }
 
         /// <summary>
